The Xi1 runner always ends at z 500. That number is written separately into the second seaweed spawn point and into both edge markers, pos1 and pos2, and the three must agree. Laying out a shorter run for testing, or a longer one for a harder level, means editing every copy and hoping none is missed. I want the finish distance to be something a caller can choose when building the scene, with today's 500 kept as the default. The existing scene registration must keep working unchanged, and a finish that makes no sense should be refused clearly.

Today the builder is one parameterless method, and the end of the run is the literal 500, repeated in three places. generatePos2 goes to (-40.5, 0, 500), and pos1 and pos2 go to (-20, 0, 500) and (20, 0, 500). Both the class summary and the comment above pos1 and pos2 state that z. Nothing ties these three values together except that someone typed the same number each time. The first gate row has the same problem on a smaller scale: cellPos gets a bare 30, and the summary also describes it in words.

So the need is one knob for the finish z that sets all three positions together. The scene is registered as Engine.RegisterScene("Xi1", Xi1Scene.Build). That delegate is almost certainly parameterless, so the method that takes no arguments has to stay. I can't give Build an optional parameter, because a method group with an optional parameter does not convert to a parameterless delegate. The registration line would stop compiling. Instead I keep Build() and make it a one-line forwarder to a new overload, Build(float finishZ), which does the actual work. When the group is converted to a parameterless delegate, the compiler should still pick the zero-argument overload, so registration is unaffected. That is probably how the engine consumes it, and it still needs a check against the delegate type that RegisterScene expects.

The default needs a name that callers can read. I'll expose it as a public constant, DefaultFinishZ, equal to 500. Build() passes it through, so a default build lands every object exactly where it lands now. I also give the first gate z its own private constant, FirstGateZ = 30, and use it for cellPos. There are two reasons. It removes the other bare number that the validation depends on, and it lets the error message state the bound from the same source the scene uses.

On validation: a finish at or before the first gate row gives a run where the last seaweed patch and the edge markers sit behind or on top of the first gate. That can only be a mistake. I write the check as !(finishZ > FirstGateZ) rather than finishZ <= FirstGateZ, so NaN fails it too. Every comparison with NaN is false, so the plain form would let NaN through and place three objects at NaN. Infinity passes a simple comparison, so I reject it explicitly with float.IsInfinity. Both cases throw System.ArgumentOutOfRangeException with the parameter name, the value and a message that names the bound. I write the namespace out in full rather than importing System. The file already imports UnityEngine, and a bare using System would leave the door open to Object and Random ambiguities later. The check runs before anything is created, so a rejected call leaves no half-built scene behind.

Take a default build first. Build() forwards 500, the check passes, and generatePos2 ends up at (-40.5, 0, 500), pos1 at (-20, 0, 500), pos2 at (20, 0, 500) and cellPos at (0, 0, 30). That is identical to the present lines. Now take Build(300). The three finish objects move to z 300 and keep their x values, while cellPos stays at z 30 and generatePos stays at (-22.5, 0, 10). Build(30) throws because 30 is not greater than 30, and Build(float.NaN) throws as well. Build(31) is allowed, though it gives a run with no room for a second gate row. I'm leaving that judgment to the caller rather than guessing a minimum length.

There is one thing I can't settle from the builder alone. If the runtime scripts, such as Xi1_Seedweed, Xi1_AddCell or Xi1_Main, contain their own hard-coded 500, a shortened scene will still behave as though it were 500 long. They probably read the marker transforms rather than a literal, since those transforms are handed to them here, but that still has to be checked. Regardless, the builder change is correct on its own terms and is a no-op for the default.

The comments have to stay true. The file header gets a sentence saying the finish z defaults to 500 and can be passed to Build. The class summary currently says "the last patch from z 500". It will say the last patch and the near-edge markers sit at the finish z, 500 by default. The comment above pos1 and pos2 changes from "on z 500" to the finish z. The comment saying generatePos2 is 18 units farther left than generatePos is still accurate, because the x values do not change.

For tests, I want to pin down four things. First, Build() and Build(Xi1Scene.DefaultFinishZ) produce the same positions for generatePos2, pos1 and pos2, all at z 500. Second, Build(300) moves all three to z 300 and leaves cellPos at z 30. Third, values of 30, anything below it, NaN and both infinities throw ArgumentOutOfRangeException with ParamName "finishZ". Fourth, the registration line still compiles and the registered builder still yields the z 500 layout.

Nothing else in the scene moves. The player, camera, flock box, gate cell prefab, audio and particle setup keep their exact code and order. The only new public surface is the overload and the default constant.

@@ -2,7 +2,8 @@
  * Builds the Xi1 runner scene. It adds a kinematic player on layer 14, a camera 40 above it, and a
  * flock box whose fish target the player. It also creates the gate cell prefab with left and right
  * halves, the seaweed prefab and its two spawn points, and Xi1_Main with its edge markers, blank
- * clips, audio source and leaves effect.
+ * clips, audio source and leaves effect. The finish z, where the last seaweed patch and the edge
+ * markers stand, defaults to 500 and can be passed to Build.
  */
 using CloudFine.FlockBox;
 using UnityEngine;
@@ -10,12 +11,31 @@
 /// <summary>
 /// The Xi1 runner (build index 1): the player starts at the origin and swims toward +z; the gate rows
 /// stand every 50 units from z 30, a lane each side of x 0; the seaweed field runs from z 10 and the
-/// last patch from z 500, where pos1 and pos2 mark its near edge.
+/// last patch from the finish z (500 by default), where pos1 and pos2 mark its near edge.
 /// </summary>
 public static class Xi1Scene
 {
+    /// <summary>The finish z used when Build is called without one.</summary>
+    public const float DefaultFinishZ = 500f;
+
+    // The first gate row stands here; cellPos is placed on it and the finish must lie beyond it.
+    const float FirstGateZ = 30f;
+
     public static void Build()
     {
+        Build(DefaultFinishZ);
+    }
+
+    /// <summary>
+    /// Builds the scene with the last seaweed patch and the pos1/pos2 edge markers at finishZ, which
+    /// must be a finite z beyond the first gate row.
+    /// </summary>
+    public static void Build(float finishZ)
+    {
+        if (!(finishZ > FirstGateZ) || float.IsInfinity(finishZ))
+            throw new System.ArgumentOutOfRangeException(nameof(finishZ), finishZ,
+                "The finish must be a finite z beyond the first gate row at z " + FirstGateZ + ".");
+
         Transform canvas = SceneKit.Root("Canvas").At(375, 667, 0);
         canvas.Image("moveBg/moveFg");
 
@@ -53,7 +73,7 @@
         }
         Xi1_AddCell addCell = SceneKit.Root("AddCell").Add<Xi1_AddCell>();
         addCell.cell = cell.gameObject;
-        addCell.cellPos = SceneKit.Root("cellPos").At(0, 0, 30);
+        addCell.cellPos = SceneKit.Root("cellPos").At(0, 0, FirstGateZ);
 
         Transform seaweed = SceneKit.Prefab("seaweed");
         seaweed.gameObject.tag = "seaweed";
@@ -62,13 +82,13 @@
         field.seaweed = new[] { seaweed.gameObject };
         field.generatePos = SceneKit.Root("generatePos").At(-22.5f, 0, 10);
         // The second spawn point sits 18 units farther left (x -40.5) than the first (-22.5).
-        field.generatePos2 = SceneKit.Root("generatePos2").At(-40.5f, 0, 500);
+        field.generatePos2 = SceneKit.Root("generatePos2").At(-40.5f, 0, finishZ);
         field.seaweedParent = SceneKit.Root("seaweedParent");
 
         Xi1_Main main = SceneKit.Root("Xi1_Main").Add<Xi1_Main>();
-        // pos1 and pos2 lie at x -20 and 20 on z 500.
-        main.pos1 = SceneKit.Root("pos1").At(-20, 0, 500);
-        main.pos2 = SceneKit.Root("pos2").At(20, 0, 500);
+        // pos1 and pos2 lie at x -20 and 20 on the finish z (500 by default).
+        main.pos1 = SceneKit.Root("pos1").At(-20, 0, finishZ);
+        main.pos2 = SceneKit.Root("pos2").At(20, 0, finishZ);
         main.defen = SceneKit.Blank<AudioClip>("defen");
         main.jianfen = SceneKit.Blank<AudioClip>("jianfen");
         main.eat = SceneKit.Blank<AudioClip>("eat");
